The marching-cubes isosurface is built and drawn, but nothing reports how big it is. A user who contours a field at some value often wants the area of that surface, or at least how many triangles it holds, and today the only way is to read the vertex buffer back and redo the geometry. It would also help to know how many triangles collapsed to zero area, since those carry no usable normal. After a surface is built, its total area, its triangle count and its count of zero-area triangles should be readable from it.

CreateSurface walks every cube in Parent.Cubes, builds an eight-bit case number from the corners that lie below Value, and for each triangle listed in Parent.TriTable it appends three interpolated points and hands their indices to CreateFaceNormals. That method forms two side vectors U and V in float, takes V × U, normalizes it and writes it into all three points. The triangle's geometry passes through that one spot, yet nothing about it is kept: once the normal is normalized, the length of the cross product, which is twice the triangle's area, is thrown away.

So the measurement the user wants is almost already computed. The natural place to collect it is CreateFaceNormals itself, which sees each triangle exactly once, and the natural place to total it is the loop in CreateSurface that calls it. I will have CreateFaceNormals return the triangle's area as a double and let the loop add it up, count the triangle, and count it again as degenerate when the area comes out exactly zero.

I do not want to take the area from the float cross product that is already there. The point coordinates are stored as doubles in Data, and they are narrowed to float only so that Vector3 can be used for the normal. Small triangles near a nearly tangent cut would lose digits in float, and summing thousands of float-rounded areas compounds that. Recomputing the cross product in double from the same three points costs a few multiplications and keeps the total as precise as the coordinates. The float path for the normal stays as it is, so what gets drawn does not change at all.

The results become three read-only properties on the class: SurfaceArea, TriangleCount and DegenerateTriangleCount, backed by private fields. They are reset at the top of CreateSurface, so they describe the most recent build. Making them read-only keeps callers from setting a figure that no longer matches the geometry. The class is probably created through the ISOsurfaceType enumeration elsewhere in the program; that path does not change, since the constructor and CreateSurface keep their signatures and return values. CreateFaceNormals is private, so changing its return type from void to double touches nothing outside the class.

A worked example helps pin the area down. Suppose a unit cube where Vertex1 sits at the origin, the three corners joined to it by edges 0, 3 and 8 sit one unit along the three axes, Vertex1 holds 0, every other corner holds 2, and Value is 1. Only Vertex1 is below, so the case is 1 and one triangle is listed. On each of its edges the lower end is Vertex1, t is (1 − 0) / 2 = 0.5, and the points land at (0.5, 0, 0), (0, 0.5, 0) and (0, 0, 0.5) in some order. Today that yields three points and a normal and nothing else. With the change, the cross product of two sides has components of magnitude 0.25 each, its length is 0.25 × √3, and the returned area is half that, about 0.2165, which matches an equilateral triangle of side √0.5. TriangleCount becomes 1, SurfaceArea 0.2165, DegenerateTriangleCount 0.

The degenerate count matters because of how corners that equal Value are handled. The classification uses a strict less-than, so such a corner counts as above, and CreatePoint puts a point exactly on it when t reaches 1. If two edges in one triangle meet at that corner, both points coincide and the triangle has zero area. In that case the double cross product is exactly zero, so the area test with equality is reliable for coincident points. Collinear but distinct points may round to a tiny nonzero area; I document the count as triangles whose area works out to exactly zero rather than promise to catch every collinear one. For such a triangle the float cross product is also zero and Normalize probably leaves a meaningless normal; I only report this, and leave the normal and the drawing behaviour untouched.

Other edge cases are simple. A cube where all corners fall on one side has a zero EdgeTable entry and adds no triangles, so an empty surface reports zero area and zero triangles. An edge whose ends hold the same value gets t = 0 from CreatePoint's guard, which is unaffected. Area is unsigned, so the V × U orientation choice has no effect on it.

One thing to note is that CreateSurface does not clear points at its start, so a second call would append to the existing geometry while the new totals cover only that call. I keep the totals tied to one call, as the property comments say, and do not change how points accumulate, since that belongs to the base class and the buffer logic.

The header comment at the top of the file describes what CreateSurface does, so it gets a sentence saying the triangles are also measured and counted. The CreateFaceNormals summary needs a doc comment now that it returns something.

A test should build a single cube as in the example and check that TriangleCount is 1, SurfaceArea is close to √3 / 8, and DegenerateTriangleCount is 0; then set a corner so that two points of one triangle coincide and check that the degenerate count rises while the area of that triangle adds nothing. A second call on the same object should report the totals of that call only, not a running sum.

@@ -4,7 +4,9 @@
  * number. It then looks up the crossed edges in the parent's EdgeTable and TriTable. For each
  * listed triangle it interpolates three new points along those edges and gives all three the
  * triangle's flat normal. Points are not shared between triangles, so the inherited
- * SetVertexBuffer draws them as a plain triangle list.
+ * SetVertexBuffer draws them as a plain triangle list. While building, it also measures each
+ * triangle and keeps the total area, the triangle count and the count of zero-area triangles,
+ * which callers can read once CreateSurface returns.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -18,12 +20,46 @@
 
         public MarchingCubes(ContourManager parent, double value, int color) : base(parent, value,color) { }
 
+        private double surfaceArea = 0.0;
+        private int triangleCount = 0;
+        private int degenerateCount = 0;
+
+        /// <summary>
+        /// Total area of the triangles built by the last call to CreateSurface, in the units of
+        /// the point coordinates squared.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get { return surfaceArea; }
+        }
+
+        /// <summary>
+        /// Number of triangles built by the last call to CreateSurface.
+        /// </summary>
+        public int TriangleCount
+        {
+            get { return triangleCount; }
+        }
+
+        /// <summary>
+        /// Number of those triangles whose area works out to exactly zero, as when two of their
+        /// points coincide on a corner equal to Value. They add no area and get no usable normal.
+        /// </summary>
+        public int DegenerateTriangleCount
+        {
+            get { return degenerateCount; }
+        }
+
         public override bool CreateSurface()
         {
             // Bit k is set when corner k+1 lies below Value: if only Vertex1 and Vertex3 are
             // below, the case is 1 | 4 = 5.
             uint CaseIndex;
             int p1,p2,p3;
+            double area;
+            surfaceArea = 0.0;
+            triangleCount = 0;
+            degenerateCount = 0;
             foreach (MarchedCube c in Parent.Cubes)
             {
                 CaseIndex = 0;
@@ -48,7 +84,10 @@
                         p1=CreatePoint(Parent.TriTable[CaseIndex, z], Value, c);
                         p2 = CreatePoint(Parent.TriTable[CaseIndex, z+1], Value, c);
                         p3 = CreatePoint(Parent.TriTable[CaseIndex, z+2], Value, c);
-                        CreateFaceNormals(p1,p2,p3);
+                        area = CreateFaceNormals(p1,p2,p3);
+                        surfaceArea += area;
+                        triangleCount++;
+                        if (area == 0.0) degenerateCount++;
                     }
                 }
 
@@ -127,7 +166,12 @@
             return res;
         }
 
-        private void CreateFaceNormals(int P1,int P2,int P3)
+        /// <summary>
+        /// Gives the three points the triangle's flat normal and returns the triangle's area, half
+        /// the length of the cross product of two of its sides, worked out in double so small
+        /// triangles are not lost to float rounding.
+        /// </summary>
+        private double CreateFaceNormals(int P1,int P2,int P3)
         {
             Point p1 = points[P1];
             Point p2 = points[P2];
@@ -144,6 +188,17 @@
             points[P1] = p1;
             points[P2] = p2;
             points[P3] = p3;
+
+            double ux = p2.Data[0] - p1.Data[0];
+            double uy = p2.Data[1] - p1.Data[1];
+            double uz = p2.Data[2] - p1.Data[2];
+            double vx = p3.Data[0] - p1.Data[0];
+            double vy = p3.Data[1] - p1.Data[1];
+            double vz = p3.Data[2] - p1.Data[2];
+            double cx = uy * vz - uz * vy;
+            double cy = uz * vx - ux * vz;
+            double cz = ux * vy - uy * vx;
+            return 0.5 * Math.Sqrt(cx * cx + cy * cy + cz * cz);
         }
  
     }
